The kernel tests drive only one path from several threads: blocks handed to the scheduler. Symbol interning, subclass definition and instance tracking are shared tables too, but they are checked from a single thread. A race there, such as two symbols for one name, a lost class or an untracked instance, would go unnoticed. The existing threaded test also starts raw threads, so an exception on one of them ends the whole test run instead of failing that test. Concurrent coverage for those tables is wanted, and worker-thread failures should show up as ordinary test failures.

Today the only test that touches the kernel from several threads is the block test. RunFromManyThreads builds forty blocks per round, makes eight threads that wait on a ManualResetEvent named go, releases them with go.Set() and joins them, then polls the Count global until it reaches forty times the round number. Every other kernel table is exercised from the test thread alone. EqualStringsInternToTheSameSymbol interns "at:put:" three times in sequence. TrackedInstancesAreCountedAndTracingOffAndOnEmptiesThem creates a single instance. The save and load test defines SavedPoint once. None of these says anything about what happens when two callers reach the same table at the same moment.

That matters because the scheduler runs blocks concurrently, so code running inside those blocks can intern selectors, define classes and create instances in parallel with the host. The symbol table is the most sensitive of these. Interning is only useful if equal strings always answer the identical VSymbol, and the existing test relies on Assert.Same for exactly that reason. A check-then-insert race in the table would hand out two symbols for one name, and the sequential test could never catch it.

There is a second weakness in how the threaded test is written. Each worker calls ProcessScheduler.RunBlock directly inside the thread body, with no try or catch. If RunBlock throws on one of those threads, the exception is unhandled on a non-test thread. On .NET that ends the process, which takes down the whole test run rather than failing one test. Copying that pattern into three more tests would spread the problem, so I want the thread handling in one place that catches what goes wrong and reports it on the test thread.

I am adding a static helper, RunTogether(threadCount, body). It keeps the existing start-together shape: an unset ManualResetEvent, one thread per index, every thread waiting on it, Start on all of them, Set, then Join on all of them. Each thread calls body(t) inside a try and stores any exception in an array slot indexed by t. After the joins it asserts that no slot is filled, using Assert.Empty over the non-null entries, so the failure message lists the actual exceptions. The helper is static because RunFromManyThreads runs through Isolated.Run as a static method, and it has to call the helper from there.

RunFromManyThreads then uses the helper instead of building threads inline. The per-thread work stays the same: thread t runs RunBlock on blocks t, t+8, t+16, t+24 and t+32, so the eight threads still cover all forty blocks exactly once. The polling, the extra 100 ms sleep and the exact Assert.Equal(40 * round, count()) stay untouched, so no check gets weaker. The comment that credited the go event with releasing the threads has to change to credit RunTogether. One thing I should not overclaim: RunBlock probably hands the block to the scheduler rather than running it inline, since the test polls afterwards. The helper therefore catches exceptions from the RunBlock call itself, not necessarily from inside the block.

The interning test runs eight threads over twenty fresh selectors, "concurrent0:" through "concurrent19:". Each thread builds its own string instance with new string(name.ToCharArray()), the same trick the sequential test uses, so reference equality of the strings cannot hide anything. Results go into a VSymbol[8, 20] grid. Afterwards every cell must be Assert.Same as Vm.InternSymbol of the plain literal, and the twenty symbols from row 0 must be distinct. Take "concurrent3:" as an example. Under the present lines nothing interns it concurrently, so a race has no test to catch it. With the new test, eight references to "concurrent3:" arrive at roughly the same time, and all eight, plus the one interned afterwards on the test thread, must be one object.

The class-definition test has each thread call Vm.FindClass("Object").AddSubclass with names "Concurrent0" through "Concurrent39". The same striding means thread t defines t, t+8 and so on. Each class gets one instance variable, "v" plus its index, so a mix-up between two concurrent definitions would show. Afterwards FindClass on each name must answer the very VClass that AddSubclass returned, with the right GetName, the right GetInstanceVariables and Object as GetSuperclass. These are accessors the existing tests already rely on, so I am not assuming any new API.

The instance-tracking test follows the existing single-instance test closely. It defines a fresh subclass, ConcurrentlyTracked, and takes Vm.GetObjectCount() before creating anything. Eight threads then fill a 200-slot array with CreateInstance results. Afterwards AllInstances must hold exactly 200 entries, every created instance must be among them, and the object count must be before + 200. For example, if before is 57, a lost update in the tracking table could leave the count at 56 + 200 or the instance list at 199, and both assertions would fail. The array stays referenced through the checks, so the instances cannot be collected early even if tracking holds them weakly.

Type inference around AllInstances needs care. The existing test calls Vm.AllInstances(tracked).ToArray() and compares the result with an object array, so the return type is a generic enumerable, but I cannot be sure of its element type. I go through Cast<object>() before ToArray(). That compiles whatever the element type is, and it makes Assert.Contains(instance, found) bind to the object overload.

Length plus containment is enough to rule out duplicates. If found has exactly 200 entries and each of the 200 distinct created instances is among them, there is no room for a duplicate. So I avoid a separate Distinct assertion on the instances.

I considered putting these tests under Isolated.Run as well, but the existing interning and tracking tests run in the main domain against the image the constructor builds. Only tests that load an image or start the scheduler need isolation, and these do neither. Because the constructor rebuilds the image for every test, names like "Concurrent0" or "concurrent0:" cannot collide with state left by another test. The assembly attribute already stops tests from running in parallel with one another, so the only concurrency is the one each test creates on purpose.

The header comment lists what the file covers, and it needs updating. It should mention class definition, say that interning, class definition, block runs and instance creation are all driven from many threads at once, and say that worker-thread exceptions surface as failures. The other sentences of the header, about Isolated.Run and the parallelization attribute, remain accurate.

What the new tests pin down, then, is identity under contention. There is one symbol per name, one class per definition reachable by name, and every concurrently created instance is tracked and counted once. If any of these tables is not safe for concurrent use, the failure now shows up as an assertion or a collected exception on the test thread, not as a crashed run.

@@ -1,8 +1,10 @@
 /*
  * Checks the kernel directly against a freshly built image, which each test instance builds first.
  * The tests cover the image's globals and small-integer constants, symbol interning, image save
- * and load, change notices with nothing listening, blocks run concurrently through the scheduler,
- * and instance tracking. Tests that load an image or start the scheduler run in their own domain
+ * and load, class definition, change notices with nothing listening, and instance tracking. Symbol
+ * interning, class definition, block runs through the scheduler and instance creation are also
+ * driven from many threads at once through RunTogether, which reports an exception on any worker
+ * thread as a test failure. Tests that load an image or start the scheduler run in their own domain
  * through Isolated.Run. The assembly attribute turns off parallel test runs, since the tests share
  * the VM's static state.
  */
@@ -26,6 +28,34 @@
             new ImageBuilder().Build();
         }
 
+        // Starts threadCount threads, releases them together through one event so that their
+        // calls overlap, and waits for all of them. Each thread is given its index. An exception
+        // on a worker thread is caught and reported here as a test failure instead of ending the
+        // test process.
+        static void RunTogether(int threadCount, Action<int> body)
+        {
+            ManualResetEvent go = new ManualResetEvent(false);
+            Exception[] errors = new Exception[threadCount];
+            Thread[] threads = Enumerable.Range(0, threadCount).Select(t => new Thread(() =>
+            {
+                go.WaitOne();
+                try
+                {
+                    body(t);
+                }
+                catch (Exception e)
+                {
+                    errors[t] = e;
+                }
+            })).ToArray();
+            foreach (Thread thread in threads)
+                thread.Start();
+            go.Set();
+            foreach (Thread thread in threads)
+                thread.Join();
+            Assert.Empty(errors.Where(e => e != null));
+        }
+
         [Fact]
         public void FreshImageHoldsTheGlobalsAndTheNumberObjects()
         {
@@ -46,6 +76,25 @@
             // interning must answer the same symbol.
             Assert.Same(Vm.InternSymbol("at:put:"), Vm.InternSymbol(new string("at:put:".ToCharArray())));
             Assert.NotSame(Vm.InternSymbol("at:"), Vm.InternSymbol("at:put:"));
+        }
+
+        [Fact]
+        public void EqualStringsInternToTheSameSymbolFromManyThreads()
+        {
+            // Eight threads intern the same twenty new selectors at once, each from its own string
+            // instance, so a symbol table that is not safe for concurrent use would answer two
+            // different symbols for one name.
+            string[] names = Enumerable.Range(0, 20).Select(i => "concurrent" + i + ":").ToArray();
+            VSymbol[,] interned = new VSymbol[8, names.Length];
+            RunTogether(8, t =>
+            {
+                for (int i = 0; i < names.Length; i++)
+                    interned[t, i] = Vm.InternSymbol(new string(names[i].ToCharArray()));
+            });
+            for (int i = 0; i < names.Length; i++)
+                for (int t = 0; t < 8; t++)
+                    Assert.Same(Vm.InternSymbol(names[i]), interned[t, i]);
+            Assert.Equal(names.Length, Enumerable.Range(0, names.Length).Select(i => interned[0, i]).Distinct().Count());
         }
 
         [Fact]
@@ -87,6 +136,28 @@
         }
 
         [Fact]
+        public void ClassesDefinedFromManyThreadsAreAllFound()
+        {
+            // Eight threads define forty subclasses of Object at once, thread t defining classes t,
+            // t+8, t+16, t+24 and t+32. Each class must then be found under its own name with its
+            // own instance variable and Object as its superclass.
+            VClass[] defined = new VClass[40];
+            RunTogether(8, t =>
+            {
+                for (int i = t; i < defined.Length; i += 8)
+                    defined[i] = Vm.FindClass("Object").AddSubclass("Concurrent" + i, new[] { "v" + i }, new string[0]);
+            });
+            for (int i = 0; i < defined.Length; i++)
+            {
+                VClass found = Vm.FindClass("Concurrent" + i);
+                Assert.Same(defined[i], found);
+                Assert.Equal("Concurrent" + i, found.GetName());
+                Assert.Equal(new[] { "v" + i }, found.GetInstanceVariables());
+                Assert.Same(Vm.FindClass("Object"), found.GetSuperclass());
+            }
+        }
+
+        [Fact]
         public void HaltAndChangeNoticesWithNothingRunningOrListeningDoNothing()
         {
             // Nothing is running and no handlers are attached, so each call must return without
@@ -112,21 +183,14 @@
             for (int round = 1; round <= 5; round++)
             {
                 // Each round makes forty fresh blocks. Thread t runs blocks t, t+8, t+16, t+24 and
-                // t+32, so the eight threads cover all forty exactly once. The go event releases
+                // t+32, so the eight threads cover all forty exactly once. RunTogether releases
                 // them together so their RunBlock calls overlap.
                 VBlockContext[] blocks = Enumerable.Range(0, 40).Select(i => (VBlockContext)Vm.Eval("^[Count := Count + 1]")).ToArray();
-                ManualResetEvent go = new ManualResetEvent(false);
-                Thread[] threads = Enumerable.Range(0, 8).Select(t => new Thread(() =>
+                RunTogether(8, t =>
                 {
-                    go.WaitOne();
                     for (int i = t; i < 40; i += 8)
                         ProcessScheduler.RunBlock(blocks[i], null);
-                })).ToArray();
-                foreach (Thread thread in threads)
-                    thread.Start();
-                go.Set();
-                foreach (Thread thread in threads)
-                    thread.Join();
+                });
                 // The count is polled for up to five seconds, then given a further 100 ms in which
                 // any extra run would show. It must be exactly 40 per round, for example 120 after
                 // round three.
@@ -157,5 +221,27 @@
             Assert.Empty(Vm.AllInstances(tracked));
             GC.KeepAlive(instance);
         }
+
+        [Fact]
+        public void InstancesCreatedFromManyThreadsAreAllTracked()
+        {
+            VClass tracked = Vm.FindClass("Object").AddSubclass("ConcurrentlyTracked", new string[0], new string[0]);
+            int before = Vm.GetObjectCount();
+            // Eight threads create two hundred instances at once, thread t creating instances t,
+            // t+8 and so on. Every one must be tracked exactly once, so both the tracked instances
+            // and the object count grow by two hundred.
+            object[] instances = new object[200];
+            RunTogether(8, t =>
+            {
+                for (int i = t; i < instances.Length; i += 8)
+                    instances[i] = tracked.CreateInstance();
+            });
+
+            object[] found = Vm.AllInstances(tracked).Cast<object>().ToArray();
+            Assert.Equal(instances.Length, found.Length);
+            foreach (object instance in instances)
+                Assert.Contains(instance, found);
+            Assert.Equal(before + instances.Length, Vm.GetObjectCount());
+        }
     }
 }
